CSV output can fall out of step with its columns even when a quoting mode is chosen. Only string fields get quotes today. A number or date whose text holds the delimiter, and a mapped column name that holds the delimiter or a line break, go out bare, so readers see extra columns or lines. With either quoting mode on, such values and column names should be quoted by that mode's rules. In the escaping mode, one holding a quote character should be quoted as well. Everything else, including all output with quoting off, should stay exactly as it is.

The quoting decision in WriteField hangs on the field's type and nothing else. If QuoteField is false, the method returns whatever transaction.GetValue gives and never looks at _quoteStrings. The comment there says so plainly: only string-typed fields are flagged, other types go out raw. That holds only as long as the text of a non-string value can never contain the delimiter, and nothing in the class makes that true, because the delimiter is a free string read from the options.

The most ordinary way to hit this is a decimal under a culture that uses a comma as its decimal mark. The raw object is handed on and becomes text later, probably through its plain ToString, which follows the current culture. Take a row with the string Bolt, the decimal 12.5 and the integer 3, a comma delimiter and QuoteAndEscape. Under a German culture the present code gives "Bolt",12,5,3. That is four columns where three fields were mapped, and everything after the number is shifted by one.

The header has the same gap in a simpler form. The callback in WriteHeaders returns cacheItem.ColumnName untouched, whatever the quoting mode. A column mapped as Weight, kg between Item and Qty produces Item,Weight, kg,Qty, so the header announces four columns. A line break in a mapped name would split the header into two lines. Column names are free text chosen by whoever writes the mapping, so this does not even need an unusual culture.

One way out is to quote every field and every column name whenever a quoting mode is on. It is the shortest change, but it alters every numeric cell and every header in files that are fine at present, and some consumers treat a quoted number as text. I would rather quote these extra pieces only when their text would really break the line. The string fields keep being quoted always, as they are now.

Another way is to format numbers with the invariant culture. That changes the digits people receive in places where a decimal comma is expected, perhaps with a semicolon as delimiter, and it does nothing for the header or for a delimiter that occurs inside a date. The fault is about separators inside text, so the check belongs on the text itself and not on how a particular type is formatted.

So I split the work in three. WriteField fetches the value once and chooses: string fields go straight to ApplyQuotes, anything else goes to QuoteIfBreaking. ApplyQuotes holds the existing switch over the modes, with the same null handling, the same doubling of embedded quotes and the same throw for an unhandled mode. QuoteIfBreaking returns its input as it came when the value is null or the mode is NoQuotes. Otherwise it takes the text and calls ApplyQuotes only if one of the breaking texts occurs in it. The header callback uses QuoteIfBreaking too.

What counts as breaking depends on the options, so I work the list out once in InitClass, right after the delimiter is read. By then _quoteStrings, _newLine and _delimiter are all set. It has to happen before the headers are written, since those now consult the list. The list holds the delimiter, the configured line delimiter, and plain carriage return and line feed. The last two matter even when the file uses another line delimiter, because many readers end a line on them regardless.

The quote character needs more care. Under QuoteAndEscape a column named 5" pipe should become "5"" pipe", which a reader can undo. Under QuoteDoNotEscape wrapping it would give "5" pipe", which is no clearer than the bare text and arguably worse. So a quote counts as breaking only in the escaping mode. A text in the other mode that holds both a delimiter and a quote does get wrapped with its quote left alone, which is exactly how string fields behave in that mode already.

An unset delimiter is the trap in the search. IndexOf throws on a null argument and reports a match at position zero for an empty one, which would either crash the writer or quote every number. GetBreakingTexts therefore drops null and empty entries. The search is ordinal, so the culture that caused the decimal comma cannot also influence whether it is found. A null value still comes back as null from QuoteIfBreaking, so an empty numeric cell does not turn into a pair of quotes.

With the new code the first example comes out as "Bolt","12,5",3 and the header as Item,"Weight, kg",Qty. The integer 3 and the names Item and Qty stay bare. Under an invariant culture the same decimal is 12.5, contains nothing in the list, and is written without quotes as before. With NoQuotes both examples still give their present broken lines. That mode asks for no quotes at all, and honouring it matters more than repairing the output against the user's choice.

Consumers will notice the difference only in files that are already misaligned, or, in the escaping mode, where a column name or non-string value holds a quote. One corner is worth naming: a mode outside the three handled ones makes ApplyQuotes throw, and that can now also happen for a column name or a number with a breaking text, so possibly during InitClass. Such a mode already fails on the first string field, so I accept that. The writer is created elsewhere with a plain new CSVWriter(), and nothing about construction or the public methods changes.

Tests should pin the decimal under a comma culture in both quoting modes, and a column name with the delimiter, with a line feed, and with a quote in each mode. They should also fix what must not move: an ordinary number and an ordinary column name stay unquoted, a null number stays empty, a null string field still gives an empty quoted pair, and NoQuotes leaves every text alone. One more case with an empty delimiter should show that numbers are not quoted by accident.

@@ -46,6 +46,9 @@
             _newLine = GetLineDelimiter(_tfmDef.Options.GetProperty<eCSVWriterLineDelimiterType>(GlobalResources.XML_ATTR_FIX_WRITE_LINE_DELIM_OPT));
             _delimiter = _tfmDef.Options.GetProperty<string>(GlobalResources.XML_ATTR_CSV_WRITE_DELIMITER);
 
+            // Built from the three options above; WriteHeaders already checks column names against it.
+            _breakingTexts = GetBreakingTexts();
+
             // The record cache must exist before WriteHeaders, which builds header lines from it.
             GenerateCache(_tfmDef.TopRecordDefinition);
 
@@ -59,6 +62,21 @@
             // An enum value with no entry in the table makes this lookup throw
             // KeyNotFoundException.
             return _lineDelimiters[lineDelim];
+        }
+
+        /// <summary>
+        /// Lists the texts that would end a column or a line early if written without quotes.
+        /// </summary>
+        private string[] GetBreakingTexts()
+        {
+            List<string> texts = new List<string>() { _delimiter, _newLine, "\r", "\n" };
+
+            // Wrapping a text that holds a quote only helps when that quote is doubled as well.
+            if (_quoteStrings == WriterQuoteString.QuoteAndEscape)
+                texts.Add("\"");
+
+            // An empty entry would match every value, so an unset delimiter is left out.
+            return texts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
         }
 
         public void BeginTransaction()
@@ -122,32 +140,52 @@
         }
 
         /// <summary>
-        /// Supply that value of the field being written, if field needs quoting apply quotes according
-        /// to the mapping format
+        /// Supply the value of the field being written. String fields always follow the quoting
+        /// mode, other fields only when their text would break the line.
         /// </summary>
         private object WriteField(Transaction transaction, FieldCacheItem cacheItem)
         {
-            // Only string-typed fields are flagged for quoting; other types are written as their
-            // raw value.
-            if (!cacheItem.QuoteField)
-                return transaction.GetValue(cacheItem.FieldId);
-
+            object value = transaction.GetValue(cacheItem.FieldId);
+
+            return cacheItem.QuoteField ? ApplyQuotes(value) : QuoteIfBreaking(value);
+        }
+
+        /// <summary>
+        /// Quotes a value only if its text holds something that would end the column or line early.
+        /// Example: 12.5 shown as 12,5 with a "," delimiter is written as "12,5".
+        /// </summary>
+        private object QuoteIfBreaking(object value)
+        {
+            if (value == null || _quoteStrings == WriterQuoteString.NoQuotes)
+                return value;
+
+            string text = value.ToString();
+
+            if (_breakingTexts.Any(breaking => text.IndexOf(breaking, StringComparison.Ordinal) >= 0))
+                return ApplyQuotes(text);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the quoting mode to a value without looking at its content first.
+        /// </summary>
+        private object ApplyQuotes(object value)
+        {
             switch (_quoteStrings)
             {
                 case WriterQuoteString.NoQuotes:
-                    return transaction.GetValue(cacheItem.FieldId);
+                    return value;
 
                 case WriterQuoteString.QuoteDoNotEscape:
-                    object value = transaction.GetValue(cacheItem.FieldId);
                     string strings = value == null ? "" : value.ToString();
                     return "\"" + strings + "\"";
 
                 // Embedded quotes are doubled. Example: the value He said "hi" is written as "He
                 // said ""hi""". A null value becomes an empty quoted string "".
                 case WriterQuoteString.QuoteAndEscape:
-                    object escapeValue = transaction.GetValue(cacheItem.FieldId);
-                    string escapeString = escapeValue == null ? "" : escapeValue.ToString();
-                    return "\"" + escapeString.Replace("\"", "\"\"") + "\""; ;
+                    string escapeString = value == null ? "" : value.ToString();
+                    return "\"" + escapeString.Replace("\"", "\"\"") + "\"";
 
                 default:
                     // Throws for any quoting mode other than the three handled above.
@@ -163,7 +201,8 @@
                 // transaction to emit column names.
                 ValueCallback callback = (Transaction transaction, FieldCacheItem cacheItem) =>
                 {
-                    return cacheItem.ColumnName;
+                    // Column names are free text from the mapping and may hold the delimiter.
+                    return QuoteIfBreaking(cacheItem.ColumnName);
                 };
 
                 // Header text is built on the first call and then reused for every later commit.
@@ -242,6 +281,11 @@
         private string _delimiter;
 
         /// <summary>
+        /// Texts that force quotes around a column name or non-string value; never null or empty entries.
+        /// </summary>
+        private string[] _breakingTexts;
+
+        /// <summary>
         /// Maps record id to its exported fields, in record-definition order.
         /// </summary>
         private Dictionary<string, WriteCacheItem> _recordCache = new Dictionary<string, WriteCacheItem>();
@@ -255,6 +299,10 @@
         {
             internal string FieldId { get; set; }
             internal string ColumnName { get; set; }
+
+            /// <summary>
+            /// True when the value follows the quoting mode whatever its text holds.
+            /// </summary>
             internal bool QuoteField { get; set; }
         }
 
